When the local database is prepared, a failure on one table stops the whole run. Every table after it is skipped, so one bad row type can leave unrelated tables absent or without newly mapped columns. Callers get a connection that looks healthy and cannot tell what is missing.

Each table should be attempted regardless of the others, in the same order as today, with each failure logged. Callers should also be able to ask which row types have no prepared table, including when no connection could be obtained. Construction must still not throw for these failures.

The constructor obtains the connection and then makes one `CreateTable` call per row type, 23 in all, inside a single `try`. The first exception jumps to the `catch`, which logs it and ends construction. The comment there says as much: tables after the failing call are left uncreated. Nothing about the tables themselves calls for that. The calls are independent statements, and a problem with one mapped type says nothing about the next. The coupling comes only from sharing one `try`.

The second half of the problem is that the outcome is invisible. `Database` is assigned before any table is touched, so after a failure halfway through it is a normal, non-null connection. Code that receives the wrapper finds out later, when a query hits a table that does not exist or lacks a column. The log holds the exception, but a program cannot act on that.

Take a fresh database where the call for `DISTRIBUTOR` throws. Under the present lines the six types before it get their tables, one entry is logged, and the sixteen after it, from `DISTRIBUTOR_DATA` to `USER_SESSION`, are never attempted. With the new lines the other 22 are all attempted, and if they succeed, `UnpreparedTables` holds just `DISTRIBUTOR`. If instead `GetConnection` throws, `Database` stays null and one entry is logged, as now, but `UnpreparedTables` lists all 23 types rather than leaving the caller to infer it.

I could wrap all the calls in a transaction so the schema is all or nothing. That would make the result easier to describe, but a single bad type would then cost the tables that do succeed today, which is the wrong direction. Repeating a `try` around each of the 23 calls would work but would bury the list of tables in error handling. A static array of row types with a loop keeps the list readable and the handling in one place. It uses the `CreateTable` overload that takes a `Type`, which the SQLite library offers beside the generic one, and the array keeps the present order.

For the report I start with every type in the list and remove each one once its call returns. That way the early exit needs no bookkeeping: whatever was never reached is still listed. The list is exposed as a read-only collection, since only the constructor should be changing it. A type can appear there even though its table exists, because `CreateTable` also adds new mapped columns and that step may be the one that fails. The property comment therefore says created or updated, not merely missing.

One case needs care. If `GetConnection` returns null, the first `CreateTable` call throws a null reference and the present code logs it once. A plain inner `catch` would log the same thing 23 times. I put a filter on it so it only handles exceptions when `Database` is not null, and the null case falls through to the outer `catch` with a single entry. When the connection exists but every call fails, for instance on a full disk, there will be one entry per table instead of one in total. I accept that, because each entry is a separate failed attempt, and it is the one place where the log gets noticeably longer.

The tests worth having use a registered `ISQLite` stand-in. One should give a working connection and expect an empty `UnpreparedTables`. One should make a table in the middle fail, perhaps by creating a view with that table's name beforehand, though whether that triggers an exception still has to be checked, and then confirm that later tables exist and only the failing type is listed. Two more should have `GetConnection` throw and return null, expecting no exception from the constructor, all 23 types listed and a single log entry each time.

@@ -1,10 +1,11 @@
 /*
  * Opens a SQLite connection from the platform dependency service and makes sure a fixed set of
  * tables exists for the row types from SQLiteDB. All work happens in the constructor, which logs
- * failures instead of throwing them.
+ * failures instead of throwing them. A table that fails does not stop the ones after it.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 using static LORROTEC.Suite.Services.Common.Utils.SQLiteDB;
 
@@ -18,6 +19,25 @@
         /// Stays null if getting the connection fails.
         /// </summary>
         public SQLiteConnection Database { get; set; }
+
+        // Tables are prepared in this order.
+        private static readonly Type[] TableTypes =
+        {
+            typeof(DATA_FORMAT_GROUP_DETAILS), typeof(DATA), typeof(DATA_TYPE), typeof(DATA_TYPE_FORMAT),
+            typeof(DATA_TYPE_GROUP), typeof(DATA_TYPE_IN_GROUP), typeof(DISTRIBUTOR), typeof(DISTRIBUTOR_DATA),
+            typeof(MODULE), typeof(MODULE_DATA), typeof(DESCR), typeof(OPERATOR_DATA), typeof(OPERATOR),
+            typeof(PROFILE), typeof(PROFILE_DATA), typeof(TASK_DATA), typeof(UNIT), typeof(QUEUE_LIST),
+            typeof(DEPOSITORY_ELEMENT), typeof(MAPPING), typeof(IMRSE_PROC_ARG),
+            typeof(REFERENCE_TYPE), typeof(USER_SESSION)
+        };
+
+        private readonly List<Type> unpreparedTables = new List<Type>(TableTypes);
+
+        /// <summary>
+        /// Row types whose table could not be created or updated; all of them without a connection.
+        /// </summary>
+        public IReadOnlyCollection<Type> UnpreparedTables => unpreparedTables.AsReadOnly();
+
         public SQLiteWrapper()
         {
             try
@@ -28,35 +48,23 @@
 
                 // CreateTable creates a table only if it is missing and otherwise adds new mapped
                 // columns, so constructing the wrapper again keeps existing data.
-                Database.CreateTable<DATA_FORMAT_GROUP_DETAILS>();
-                Database.CreateTable<DATA>();
-                Database.CreateTable<DATA_TYPE>();
-                Database.CreateTable<DATA_TYPE_FORMAT>();
-                Database.CreateTable<DATA_TYPE_GROUP>();
-                Database.CreateTable<DATA_TYPE_IN_GROUP>();
-                Database.CreateTable<DISTRIBUTOR>();
-                Database.CreateTable<DISTRIBUTOR_DATA>();
-                Database.CreateTable<MODULE>();
-                Database.CreateTable<MODULE_DATA>();
-                Database.CreateTable<DESCR>();
-                Database.CreateTable<OPERATOR_DATA>();
-                Database.CreateTable<OPERATOR>();
-                Database.CreateTable<PROFILE>();
-                Database.CreateTable<PROFILE_DATA>();
-                Database.CreateTable<TASK_DATA>();
-                Database.CreateTable<UNIT>();
-                Database.CreateTable<QUEUE_LIST>();
-                Database.CreateTable<DEPOSITORY_ELEMENT>();
-                Database.CreateTable<MAPPING>();
-
-                Database.CreateTable<IMRSE_PROC_ARG>();
-
-                Database.CreateTable<REFERENCE_TYPE>();
-                Database.CreateTable<USER_SESSION>();
+                foreach (Type tableType in TableTypes)
+                {
+                    try
+                    {
+                        Database.CreateTable(tableType);
+                        unpreparedTables.Remove(tableType);
+                    }
+                    // A null connection fails for every table, so the outer catch logs it once.
+                    catch (Exception ex) when (Database != null)
+                    {
+                        UI.Mobile.Common.Logger.MobileLogger.Log(UI.Mobile.Common.Logger.EventID.Core.Exception, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Tables after the failing call are left uncreated.
+                // Without a connection every row type stays in UnpreparedTables.
                 UI.Mobile.Common.Logger.MobileLogger.Log(UI.Mobile.Common.Logger.EventID.Core.Exception, ex);
             }
         }
